GetDisplayName only finds names that match a key character for character. Objects created at runtime with Instantiate are named after their source with "(Clone)" appended, once per generation of copying. So a copied "Brazil" is named "Brazil(Clone)", and its lookup returns an empty string instead of "Brasil". Its label then disappears while the original's still shows. A copy should show the same label as the object it came from, in either language. Exact names, unknown names, case sensitivity and the existing exceptions should all behave as they do now.

Today GetDisplayName does two things. It checks displayNames.ContainsKey(objectName) and returns string.Empty when the key is absent. Otherwise it indexes the dictionary again and takes the list entry at the given position. The comment on the table states the rule plainly: keys compare ordinally and case-sensitively, and a name must match character for character. That rule is the problem for a table whose whole job is to label scene objects by their names.

Unity names every object created with Instantiate after its source, with "(Clone)" appended and no space before it. If a copy is instantiated again, the suffix is appended again, giving "Brazil(Clone)(Clone)". The names handed to GetDisplayName are probably GameObject names taken from whatever the user selects. Any object the program spawns at runtime therefore reaches this method with a name the table cannot hold.

Take ("Brazil(Clone)", 1). ContainsKey fails and the method returns "". The comment in that branch promises that an empty result always means the name was not in the table. For a copy of Brazil, that is technically true but useless: the object is known, and only its instance suffix hides it.

The fix belongs here, not in each caller. The table is the one place that knows what a valid key looks like, and every caller that shows a label would otherwise have to repeat the same cleanup. I could add "(Clone)" variants to the table instead. That would double entries, and it would still miss second-generation copies. Because the initializer uses Add, a careless duplicate would also throw during static initialization and break every member of the class.

I also rule out prefix matching such as StartsWith. It would let any longer unknown name land on whichever shorter key it happens to begin with, and that is worse than an empty label. A regular expression is more machinery than one fixed suffix needs.

The lookup rule becomes this. Try the exact name first, so every name that resolves today resolves the same way. Any key that itself ended in "(Clone)" would keep working too. Only when the exact name misses do I strip every trailing "(Clone)" and try once more. If nothing was stripped, the stripped name has the same length as the original, and there is no second lookup. An unknown plain name therefore costs what it costs now and still returns string.Empty.

I switch from ContainsKey plus the indexer to TryGetValue. The list may come from either the exact name or the stripped one, and TryGetValue hands it over directly instead of requiring the right key to be tracked for a second indexing. A side effect is one fewer hash lookup for exact matches. The old comment about two lookups per found name becomes false, so I rewrite it.

Stripping goes into a small private helper with a private constant holding "(Clone)". It loops with EndsWith and StringComparison.Ordinal and cuts the suffix off with Substring until none is left. Ordinal comparison matches the table's case-sensitive keys, so "Brazil(clone)" is left alone and still misses, just as "brazil" does. StringComparison lives in System, so the file needs a using System directive next to the existing System.Collections.Generic.

Here are the concrete values under the new lines. ("Brazil(Clone)", 1) misses exactly, strips to "Brazil", finds {"Brazil", "Brasil"} and returns "Brasil". ("Brazil(Clone)(Clone)", 0) strips twice and returns "Brazil". ("Brazil", 0) matches on the first try and returns "Brazil" as before. ("Atlantis(Clone)", 0) strips to "Atlantis", misses again and returns "". ("brazil", 1) has nothing to strip and returns "" with a single lookup.

Then there are the edge cases. A name that is only "(Clone)" strips to the empty string, which is a legal dictionary key and simply misses, so the result is "". A space before the suffix, as in "Brazil (Clone)", is not Unity's clone pattern. It strips to "Brazil " with the trailing space and still misses. I document that rather than trimming whitespace, which would quietly widen what counts as a match.

I deliberately leave the editor's " (1)" duplicate numbering alone. Parentheses with digits can plausibly be part of a real object name, and the task is only about runtime copies.

The exception behaviour has to stay exactly as it is. A null objectName now reaches TryGetValue first, and Dictionary still rejects a null key with ArgumentNullException. The helper is never reached with null. The index is still applied straight to the found list, so 2 or -1 on any resolved name, clone or not, throws ArgumentOutOfRangeException as before. The comment about callers validating unchecked indexes stays true.

No current caller uses GetDisplayName. The others only read GetLanguage, so its signature and result are untouched and nothing outside the method changes. Several comments need correcting because they would otherwise lie. The file header describes GetDisplayName as a plain table lookup. The table's summary says names must match character for character. The method summary and body comments describe ContainsKey and the double lookup. Each gets the clone exception written in, with examples that follow from the new lines.

A test should pin the following. Exact keys return the same labels in both positions. Single and double "(Clone)" suffixes resolve to the source's label. A lowercase "(clone)" and a suffix with a leading space still return "". An unknown name with the suffix returns "". A null name still throws ArgumentNullException, and an out-of-range index on a cloned name still throws ArgumentOutOfRangeException.

@@ -3,10 +3,13 @@
  * static lookups. A private static dictionary ties each object name to a list of two strings:
  * English at position 0 and Portuguese at position 1, the same order as the Languages enum.
  * GetDisplayName finds a name in that table and returns the string at the position it is given, or
- * an empty string if the name is absent. GetLanguage returns the shared language slot, which is
+ * an empty string if the name is absent. A name that misses the table is tried once more without
+ * the "(Clone)" suffixes Unity appends to instantiated copies, so a copy shows the same label as
+ * the object it was made from. GetLanguage returns the shared language slot, which is
  * kept in a static field that starts at 1. Every member is static, so callers need no instance of
  * the component, and the table is built once, before the class is first used.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,8 +50,10 @@
     /// <summary>
     /// Lookup table from object name to its pair of labels. Keys use the dictionary's default
     /// ordinal, case-sensitive comparison, so "brazil" does not find "Brazil" and a name must match
-    /// character for character. The collection initializer calls Add for each pair, so a repeated
-    /// key throws ArgumentException during static initialization. That surfaces as a
+    /// character for character, with one exception: when the full name misses, GetDisplayName
+    /// tries again without the "(Clone)" suffixes Unity appends to instantiated copies, so keys
+    /// hold only the names of source objects. The collection initializer calls Add for each pair,
+    /// so a repeated key throws ArgumentException during static initialization. That surfaces as a
     /// TypeInitializationException and makes every member of the class unusable, so check for an
     /// existing key before adding one. Several keys share identical lists, such as "MapaPolitico"
     /// and "Geo", so more than one object name can show the same label.
@@ -455,28 +460,40 @@
     /// Portuguese. The index is a plain argument, not read from languageIndex, so a caller that
     /// wants the current language passes GetLanguage() itself. For example, ("Brazil", 1) finds the
     /// list {"Brazil", "Brasil"} and returns "Brasil", while ("Brazil", 0) returns "Brazil".
+    /// Copies made with Instantiate carry the "(Clone)" suffix Unity appends, once for each
+    /// generation of copying, so ("Brazil(Clone)", 1) and ("Brazil(Clone)(Clone)", 1) also return
+    /// "Brasil". Only that exact suffix is removed; any other difference still misses the table.
     /// </summary>
     public static string GetDisplayName(string objectName, int index)
     {
-        // Checking the key first turns an unknown name into a returned value instead of the
-        // KeyNotFoundException the dictionary indexer would throw. A null objectName is not caught
-        // here, because Dictionary rejects a null key with ArgumentNullException. The cost is two
-        // hash lookups for each found name: this check and the indexer below.
-        if (!displayNames.ContainsKey(objectName))
+        // TryGetValue turns an unknown name into a returned value instead of the
+        // KeyNotFoundException the dictionary indexer would throw, and an exact match costs a
+        // single hash lookup. A null objectName is not caught here, because Dictionary rejects a
+        // null key with ArgumentNullException.
+        List<string> labels;
+        if (!displayNames.TryGetValue(objectName, out labels))
         {
-            // Unknown names give an empty string, not null, so the result can be shown as is. No
-            // list in the table holds an empty string, so an empty result always means the name
-            // was not in the table. For example, ("Atlantis", 0) or ("brazil", 1) both return ""
-            // rather than throwing.
-            return string.Empty;
+            // An instantiated copy is named after its source plus the clone suffix, so its exact
+            // name misses even though the object is known. Retry without the suffixes, but only
+            // when there was one to remove, so plain unknown names cost no second lookup.
+            string sourceName = StripCloneSuffixes(objectName);
+            if (sourceName.Length == objectName.Length ||
+                !displayNames.TryGetValue(sourceName, out labels))
+            {
+                // Unknown names give an empty string, not null, so the result can be shown as is.
+                // No list in the table holds an empty string, so an empty result always means
+                // neither the name nor its source name was in the table. For example,
+                // ("Atlantis", 0), ("Atlantis(Clone)", 0) or ("brazil", 1) all return "" rather
+                // than throwing.
+                return string.Empty;
+            }
         }
 
-        // Looks up the same key a second time, then indexes the list by position. Only positions 0
-        // and 1 exist in each list, so any other index, such as 2 or -1, throws
-        // ArgumentOutOfRangeException instead of returning an empty string. The key check above
-        // guards only the name, never the index, so a caller with an unchecked index must validate
-        // it.
-        return displayNames[objectName][index];
+        // Indexes the list that was found by position. Only positions 0 and 1 exist in each list,
+        // so any other index, such as 2 or -1, throws ArgumentOutOfRangeException instead of
+        // returning an empty string. The lookups above guard only the name, never the index, so a
+        // caller with an unchecked index must validate it.
+        return labels[index];
     }
 
     /// <summary>
@@ -491,4 +508,25 @@
         // (int)Languages.PORTUGUESE to tell which position of the lists is in use.
         return languageIndex;
     }
+
+    /// <summary>
+    /// The suffix Unity appends to the name of every object created by Instantiate.
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Removes every trailing CloneSuffix from objectName, so "Brazil(Clone)(Clone)" gives
+    /// "Brazil". Names without the suffix come back unchanged. The comparison is ordinal, to match
+    /// the case-sensitive keys of displayNames, so "Brazil(clone)" is left as it is. Text before
+    /// the suffix is kept, spaces included, so "Brazil (Clone)" gives "Brazil " and still misses.
+    /// </summary>
+    private static string StripCloneSuffixes(string objectName)
+    {
+        string name = objectName;
+        while (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - CloneSuffix.Length);
+        }
+        return name;
+    }
 }
